An account takes its password only when it is built. When a user gets a new password on the server, the account object cannot follow: callers have to build a second one, and any code still holding the first goes on signing in with the old password and the old browser authentication header. Let an existing account take a new password, with the header always matching it. Anonymous accounts, accounts of other providers and empty passwords must be refused, leaving the account untouched, and callers should learn of a refusal and be able to ask beforehand. Building accounts stays as it is.

The account carries two values that depend on the password: Password itself and AuthenticationHeader4MozillaStorage. The four-argument constructor fills both, the header coming from TormeraViewsSignature.createAuthHeader with the user name and the password. Both setters are protected, so code outside the class hierarchy cannot touch them afterwards. That is sensible as protection, but it also means that a password changed on the server has no way into an account that already exists.

The workaround today is to construct another account with the same user name. Anything that still holds the earlier object keeps the old values, and addToSessionNewParams on that object goes on writing the old password into the session/new parameters. A replacement built this way is also a plain TormeraLoginAccount, whatever the first one was. The session code compares accounts by IsAnonymous and Username only, so it probably regards the replacement as the same account, which makes it easy to overlook that the two differ in their password.

I want the account to take the new password in place. Making the Password setter public would be the shortest route, but then the header would silently stay behind, because it is a stored value and not computed on reading. Turning the header into a computed property would cure that, but it would also change the parameterless constructor: that one leaves the header empty today, and a computed one would return whatever createAuthHeader makes of two empty strings. It would take away the protected setter too, which a derived account may use. So I keep both as stored properties and give them one private method, applyPassword, that sets them together. The constructor goes through it as well, so there is a single place that knows the pair belongs together.

The public entry is changePassword, returning a bool. Not every account may use it. The password of the anonymous account is derived from the installation's UUID through getHashForUUID, so a freely chosen one would no longer fit the identity. An account of another provider has no password here that a user could change. CanChangePassword expresses both rules as !IsAnonymous && IsTormeraAccount, and a caller can read it before offering the operation at all. I assume the Facebook account sets IsTormeraAccount to false, as the comment on that property suggests; this should be checked in that class.

An empty or null password is refused too. The constructor accepts one and turns null into an empty string, and that has to stay, since a saved password may well be missing at start. Replacing a password is a different matter: an empty value there is a mistake, and taking it would throw away a working one. I return false and do not throw, because a refusal is an ordinary answer that the caller can show to the user. Passing the password the account already has returns true and leaves equal values behind.

Take an account built from "alice" and "secret". Under the present lines its parameters hold auth_type "tormera", username "alice" and password "secret", and nothing a caller does to that object alters this. Under the new lines changePassword("secret2") returns true, the next addToSessionNewParams writes "secret2", and the header is the one createAuthHeader gives for "alice" and "secret2". For an account built with isAnonymous true the same call returns false, and Password and header remain as they were.

Two limits remain. The change reaches only this object: the session code makes copies from Username and Password, and a copy taken earlier keeps the old password. Saving the new password in the settings also remains the job of the caller, as it is for login now. Besides, the two values are set one after the other without a lock, so a thread reading both at that very moment could see a mixed pair; the class has no locking around these properties, and I do not introduce any for this.

Tests should pin down that after a successful change both Password and the header equal those of an account freshly built with the new password, and that the session parameters carry it. They should also cover the refusals: an anonymous account, a derived account with IsTormeraAccount false, and null and empty input, each returning false with both values unchanged. One more check should confirm that a constructor call with a null password still gives an empty Password.

@@ -15,6 +15,9 @@
 	{
 		public string Username { get; protected set; } = string.Empty;
 
+		/// <summary>
+		/// The password sent at sign-in. Replaced on an existing account by changePassword.
+		/// </summary>
 		public string Password { get; protected set; } = string.Empty;
 
 		public bool IsAnonymous { get; protected set; }
@@ -23,6 +26,15 @@
 		/// False for accounts of other providers (Facebook).
 		/// </summary>
 		public bool IsTormeraAccount { get; protected set; } = true;
+
+		/// <summary>
+		/// True if the account has a password of its own that the user can change. The password of the
+		/// anonymous account follows from the UUID, and other providers keep theirs themselves.
+		/// </summary>
+		public bool CanChangePassword
+		{
+			get { return !IsAnonymous && IsTormeraAccount; }
+		}
 
 		/// <summary>
 		/// Basic authentication header value for the embedded browser's storage of this account.
@@ -42,8 +54,16 @@
 		public TormeraLoginAccount(string username, string password, bool isAnonymous, ICommonConfig commonConfig)
 		{
 			Username = username ?? string.Empty;
+			IsAnonymous = isAnonymous;
+			applyPassword(password);
+		}
+
+		/// <summary>
+		/// Sets the password together with the authentication header that is made from it.
+		/// </summary>
+		private void applyPassword(string password)
+		{
 			Password = password ?? string.Empty;
-			IsAnonymous = isAnonymous;
 			AuthenticationHeader4MozillaStorage = TormeraViewsSignature.createAuthHeader(Username, Password);
 		}
 
@@ -55,6 +75,22 @@
 			parameters["auth_type"] = IsAnonymous ? "anonymous" : "tormera";
 			parameters["username"] = Username;
 			parameters["password"] = Password;
+		}
+
+		/// <summary>
+		/// Takes over a password that was changed on the server, so that the next sign-in and the
+		/// embedded browser use it. Copies of this account and saved settings are not updated.
+		/// </summary>
+		/// <returns>
+		/// False if the password of this account cannot be changed or the new one is empty; the
+		/// account is left as it was then.
+		/// </returns>
+		public bool changePassword(string newPassword)
+		{
+			if (!CanChangePassword || string.IsNullOrEmpty(newPassword))
+				return false;
+			applyPassword(newPassword);
+			return true;
 		}
 
 		/// <summary>
